Importing a return's VDA entries into a grid that already holds data leaves old values behind. An entry with no usable date or an unrecognised income head shows whatever that row held before, and rows beyond the imported entries keep their earlier contents. After an import, the VDA grid should show only the imported entries, so that the schedule does not mix two sets of data.

The VDA import writes over the grid in place, starting at row 0, and it quietly assumes the cells it skips are already empty. The two date columns are written only when `IsDate` accepts the incoming text, and column 2 is written only for the codes "BI" and "CG". In every other case the cell keeps what it had. The amounts in columns 3 to 5 are always written, so a row can end up with new amounts beside an old date or an old income head. The loop also stops at the last imported entry and does nothing about the rows below it.

Take a grid with three filled rows, where row 0 holds 01/04/2023 as the acquisition date, and an import with one entry: a blank `DateofAcquisition`, a `DateofTransfer` of 2024-06-12, the head "CG" and its amounts. Today row 0 still shows 01/04/2023 beside the new transfer date and amounts, and rows 1 and 2 still show the old entries. With the change, column 0 of row 0 is empty, the transfer date and "CG:Capital Gain" appear as they do now, and rows 1 and 2 are blank in columns 0 to 5. If the grid's change handling adds up the rows, which it probably does, the old rows would also distort the totals, so this is more than a display matter.

I give each conditional column an else branch that empties the cell, and after the loop I blank the remaining rows from `RowNo` up to `RowCount`. Wiping the whole grid before the loop would also work, but it would write every imported cell twice, and the rule for a missing date is easier to follow next to the test that detects it. I also prefer blanking the leftover rows to reducing `RowCount`: the user may still want those rows for typing further entries, and the size of the grid is not what is wrong. Setting `Value` to null empties a cell without passing any text through its cell type, which matters for date or list cells.

When the entries fill the grid exactly, `RowNo` equals `RowCount` and the clean-up loop does nothing. When the entry list is present but empty, `RowNo` is still 0 and every row is blanked, which is right for a schedule with no entries. Valid dates and the two known heads give the same text as before. The comments that describe cells being left alone have to change with the behaviour. The method keeps its signature, so the form's existing `ImportScheduleVDA(ref ITR3)` call is unaffected.

A test should fill three rows, import one entry with an unusable date and an unknown head code, and check that columns 0 to 2 of row 0 are empty, that its amounts are the imported ones, and that rows 1 and 2 are blank while `RowCount` is still 3. A second case with as many entries as rows should confirm that the last imported row survives.

@@ -203,18 +203,25 @@
                         sheetView.RowCount = num;
                     }
                     // A date is written, as dd/MM/yyyy text, only when IsDate can parse it;
-                    // otherwise the cell is left unchanged.
+                    // otherwise the cell is emptied, so that a date from an earlier entry does not
+                    // stay beside the new amounts.
                     if (Information.IsDate((object)scheduleVdaDtlsJson.DateofAcquisition))
                         this.sprVDA_Sheet1.Cells[(int)RowNo, 0].Text = Strings.Format((object)Conversions.ToDate(scheduleVdaDtlsJson.DateofAcquisition), "dd/MM/yyyy");
+                    else
+                        this.sprVDA_Sheet1.Cells[(int)RowNo, 0].Value = (object)null;
                     if (Information.IsDate((object)scheduleVdaDtlsJson.DateofTransfer))
                         this.sprVDA_Sheet1.Cells[(int)RowNo, 1].Text = Strings.Format((object)Conversions.ToDate(scheduleVdaDtlsJson.DateofTransfer), "dd/MM/yyyy");
+                    else
+                        this.sprVDA_Sheet1.Cells[(int)RowNo, 1].Value = (object)null;
                     // The income-head code is compared with a binary, case-sensitive comparison.
-                    // "BI" and "CG" map to their display labels, and any other code leaves column
-                    // 2 untouched.
+                    // "BI" and "CG" map to their display labels, and any other code empties column
+                    // 2.
                     if (Operators.CompareString(scheduleVdaDtlsJson.HeadUndIncTaxed, "BI", false) == 0)
                         this.sprVDA_Sheet1.Cells[(int)RowNo, 2].Text = "BI:Business Income";
                     else if (Operators.CompareString(scheduleVdaDtlsJson.HeadUndIncTaxed, "CG", false) == 0)
                         this.sprVDA_Sheet1.Cells[(int)RowNo, 2].Text = "CG:Capital Gain";
+                    else
+                        this.sprVDA_Sheet1.Cells[(int)RowNo, 2].Value = (object)null;
                     // The amounts are written through Value, so the cell type formats them.
                     this.sprVDA_Sheet1.Cells[(int)RowNo, 3].Value = (object)scheduleVdaDtlsJson.AcquisitionCost;
                     this.sprVDA_Sheet1.Cells[(int)RowNo, 4].Value = (object)scheduleVdaDtlsJson.ConsidReceived;
@@ -223,6 +230,14 @@
                     // read.
                     RowNo = checked((short)((int)RowNo + 1));
                 }
+                // RowNo is now the first row without an imported entry. The rows from there on are
+                // kept for typing, but their six entry columns are emptied so that nothing from
+                // before the import remains.
+                for (int staleRow = (int)RowNo; staleRow < this.sprVDA_Sheet1.RowCount; staleRow++)
+                {
+                    for (int column = 0; column <= 5; column++)
+                        this.sprVDA_Sheet1.Cells[staleRow, column].Value = (object)null;
+                }
                 // The business and capital-gain totals are set only when the schedule and its
                 // detail list are both present.
                 this.txtTotalVDABP.Text = Conversions.ToString(ITR3.ScheduleVDA.TotIncBusiness);
